Constructing a Purger blocks its caller with waits that nobody can tune. When a purge is reported, the code polls the main node with no time limit until it comes online, so an offline controller hangs the calling thread forever. It then waits a fixed 30 seconds for the PurgeStatus device. Applications and tests need to bound the online wait and shorten or lengthen the device wait. Both limits should be settable before a Purger is built. Left unset, today's behaviour must stay exactly as it is: an unlimited online wait and a 30-second device wait.

InitDevice runs from the constructor whenever IsPurgeExisting returns Existing.True. It first loops on _ips.MainNode.State, sleeping 100 ms per turn, until the state equals NodeState.Online. Nothing ends that loop except the node coming online. It then subscribes to OnDeviceCreate and scans _ips.Devices. If no match turns up, it calls _deviceCreated.WaitOne(30000, false). The 30000 is a literal, and the method's own summary says the online poll has no time limit. A caller that constructs a Purger against a controller that never comes online therefore hangs for good. A caller that knows the device appears quickly, or slowly, cannot change the 30-second figure.

The IPS class creates the Purger lazily inside its Purger property getter, with only `new Purger(this)`. An extra constructor parameter would not reach that path. The choice therefore has to live somewhere the caller can set before touching ips.Purger. I am making it two static settings on Purger, MainNodeOnlineTimeout and DeviceCreateTimeout, both in milliseconds. That follows the convention WaitOne already uses, where Timeout.Infinite (-1) means no limit.

MainNodeOnlineTimeout defaults to Timeout.Infinite and DeviceCreateTimeout to 30000, so code that sets nothing behaves exactly as it does now. Each setter passes its value through a small CheckTimeout helper. The helper throws ArgumentOutOfRangeException for anything below Timeout.Infinite. Without that check, a bad value would surface much later as an exception inside InitDevice. That exception would be logged by the catch, and the constructor would then report only "PurgeStatus device not found". Rejecting the value where it is set is clearer.

For the online poll, I read the setting once into a local at the top of the try block and start a Stopwatch. Inside the loop, before each sleep, I compare ElapsedMilliseconds with that local. Counting loop turns times 100 would ignore the time spent reading the node state, so the Stopwatch is the better measure, and it needs a using for System.Diagnostics. On expiry I log an Informational message, reusing the severity the file already uses, and return. Device is still null at that point. The constructor therefore throws the same "device not found" exception it throws after a device timeout, and callers keep a single failure path. The log line names the real cause.

Returning from the poll happens before OnDeviceCreate is subscribed, but the finally block still runs and removes the handler. For an ordinary event, removing a delegate that was never added is probably a no-op, though that is worth checking against the IPS event. The device wait simply passes DeviceCreateTimeout to WaitOne in place of the literal. I update the InitDevice summary and the comment beside WaitOne, since both name the fixed figures and would otherwise be false.

Take a controller whose main node stays offline. Today the constructor never returns. With MainNodeOnlineTimeout set to 5000, the loop sees roughly 5000 elapsed milliseconds after about fifty sleeps. It then logs "Main node not online after 5000 ms, PurgeStatus search abandoned", and the constructor throws "PurgeStatus device not found". Now take a node that is online but has no PurgeStatus device. Today that takes 30000 ms before the exception. With DeviceCreateTimeout set to 0, WaitOne returns at once and the exception follows immediately.

The settings are static, so they are shared by every Purger in the process and read at construction. Changing them afterwards does not affect a Purger that already exists. The online limit is copied to a local so a change mid-loop cannot shift the deadline. The device timeout is read when WaitOne is reached, which is still within the same construction.

A test should pin down that the defaults are Timeout.Infinite and 30000 and that the setters reject -2. It should also check that, with a short DeviceCreateTimeout and no PurgeStatus device, construction throws well before 30 seconds. Because the values are static, such a test must restore the defaults afterwards so the existing device tests still see today's behaviour. The existing assertions on IsPurgeExisting, the signal properties and the sensors are untouched by this change.

@@ -9,6 +9,7 @@
  * and replay the current value to later ones.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using ABB.Robotics.Paint.Logging;
@@ -22,6 +23,38 @@
         /// notifications.
         /// </summary>
         private const string DEVICE_NAME = "PurgeStatus";
+
+        private static int _mainNodeOnlineTimeout = Timeout.Infinite;
+        private static int _deviceCreateTimeout = 30000;
+
+        /// <summary>
+        /// Milliseconds InitDevice waits for the main node to report Online. The default,
+        /// Timeout.Infinite, keeps polling without a limit. Read when a Purger is constructed.
+        /// </summary>
+        public static int MainNodeOnlineTimeout
+        {
+            get { return _mainNodeOnlineTimeout; }
+            set { _mainNodeOnlineTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds InitDevice waits for a create notification when the device is not in the
+        /// current list. Defaults to 30000; Timeout.Infinite waits without a limit.
+        /// </summary>
+        public static int DeviceCreateTimeout
+        {
+            get { return _deviceCreateTimeout; }
+            set { _deviceCreateTimeout = CheckTimeout(value); }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Timeout must be Timeout.Infinite or zero or more milliseconds");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Created only when a purge exists. The create handler sets it to release the wait in
@@ -121,16 +154,27 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread: the online poll has no time limit, and the device wait lasts
-        /// up to 30 seconds.
+        /// Blocks the calling thread: the online poll lasts up to MainNodeOnlineTimeout and the
+        /// device wait up to DeviceCreateTimeout; by default only the device wait is limited, to
+        /// 30 seconds.
         /// </summary>
         private void InitDevice()
         {
             try
             {
+                // Read once so that a change from another thread does not move this deadline.
+                int onlineTimeout = MainNodeOnlineTimeout;
+                var onlineWatch = Stopwatch.StartNew();
+
                 // PurgeStatus existance check
                 while (! _ips.MainNode.State.Equals(NodeState.Online))
                 {
+                    if (onlineTimeout != Timeout.Infinite && onlineWatch.ElapsedMilliseconds >= onlineTimeout)
+                    {
+                        // Device stays null, which the constructor turns into an exception.
+                        Log.Msg(Log.Severity.Informational, "Main node not online after " + onlineTimeout + " ms, " + DEVICE_NAME + " search abandoned");
+                        return;
+                    }
                     // Polls every 100 ms until the main node reports Online.
                     System.Threading.Thread.Sleep(100);
                 }
@@ -154,9 +198,9 @@
 
                 if (this.Device == null)
                 {
-                    // The result of WaitOne is ignored. On a 30000 ms timeout Device stays null,
-                    // which the constructor turns into an exception.
-                    _deviceCreated.WaitOne(30000, false); // wait for device to be received
+                    // The result of WaitOne is ignored. On a DeviceCreateTimeout timeout Device
+                    // stays null, which the constructor turns into an exception.
+                    _deviceCreated.WaitOne(DeviceCreateTimeout, false); // wait for device to be received
                 }
             }
             catch (Exception ex)
